Each row of today's application list carries two yes/no answers, whether the application can be cancelled and whether a charge has to be confirmed, but it offers them only as raw text. Every caller has to know which text means yes and repeat that comparison, and a mistyped one fails silently. Let the row answer both questions directly as true or false. Only "1" counts as yes; any other text, or a flag that was never read, counts as no. The existing text values must stay readable and settable exactly as they are today.

The row keeps canCancel and needConfirmCharge as strings, and the comment above those fields says outright that callers must compare the text themselves. The header says the same thing from the other side: the flags stay as they were read and are not turned into booleans. So the knowledge of which character means yes lives outside the class that holds the answer. That is the gap I want to close.

The need is real and not just tidiness. The trade record detail controller already tests CanCancel == "1" and turns the result into a bool for its list item. That is harmless once, but each further screen that wants to know has to repeat the literal. A wrong literal, say "Y" or "true", compiles, never matches, and simply makes the option disappear.

The simplest-looking answer is to change the type of CanCancel and NeedConfirmCharge to bool. I reject it because the string comparison in that controller would stop compiling, and any text other than the two expected ones would be lost on the way in. So the strings stay the stored truth, and I add two properties beside them, IsCancelAllowed and IsConfirmChargeNeeded, that only read. Neither gets a setter: a setter would have to pick a text for "no", and nothing in these lines says which text that is.

Both properties go through one small private helper, IsFlagSet, which compares its argument with "1". Two separate literals would bring the original problem back inside the class on a smaller scale. The properties pass CanCancel and NeedConfirmCharge, not the backing fields, because the members here are virtual and a derived class that overrides one of the strings should see its boolean follow. There is no cached result either, so assigning a new string is reflected at the next read.

For values, take a row whose CanCancel is "1". Today the caller gets the string "1" and must interpret it; afterwards CanCancel still gives "1" and IsCancelAllowed gives true. With "0" the string stays "0" and the boolean is false. On a freshly constructed row that nothing has filled, CanCancel is null. Comparing null with "1" by the string equality operator is simply false, so the new property answers false and does not throw, which is what the controller's own comparison yields for that row.

The match is deliberately exact. A string such as "1 " with a trailing space gives false, as does an empty string. I don't trim or accept other spellings, because the field comment describes single-count strings and a more forgiving test would make the row disagree with the comparison the controller does now. Treating everything unknown as no is also the cautious side for cancelling: the option is withheld, not offered wrongly. For the charge flag the cautious side is less clear, since a false there could mean that a confirmation is not asked for.

That leads to the one assumption I want to check. The "1" convention is established for CanCancel by the controller's use of it. For NeedConfirmCharge I infer it: the two flags are described together as the same kind of single-count string, so they probably share an encoding. The gateway's field description should confirm that before any screen relies on IsConfirmChargeNeeded. If it differs, only that one property has to change. Both comments also need rewording, since one tells callers they must compare the text and the other says no boolean form exists.

A test should pin down, for each flag separately, that "1" gives true and that "0", an empty string and null give false. It should set the two flags to opposite values on one row, so that a mix-up between them is caught, and change CanCancel from "1" to "0" on the same object to show that the boolean follows. It should also assert that the string properties still return exactly the text that was assigned. The controller can move to the new property later; nothing forces it to.

@@ -2,8 +2,9 @@
  * Holds one row of today's application list and decodes it from a byte buffer through deserialize.
  * The caller passes the buffer and a read position by reference, and each GatewayUtils call gets
  * that same position in turn. The twenty fields are therefore read back to back in one fixed
- * order, and several rows can be read from one buffer by reusing the index. Flags such as
- * CanCancel are kept as the strings that were read and are not turned into booleans.
+ * order, and several rows can be read from one buffer by reusing the index. The flags CanCancel
+ * and NeedConfirmCharge are kept as the strings that were read. IsCancelAllowed and
+ * IsConfirmChargeNeeded give the same two answers as booleans.
  */
 using System;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -35,8 +36,9 @@
         private string transactionsName;
         private double applyAmount;
         /// <summary>
-        /// canCancel and needConfirmCharge are single-count strings, not bools. Callers must
-        /// compare the text, and a field that was never read is null.
+        /// canCancel and needConfirmCharge are single-count strings, not bools. IsCancelAllowed
+        /// and IsConfirmChargeNeeded compare the text for callers. A field that was never read is
+        /// null, and its boolean property is then false.
         /// </summary>
         private string canCancel;
         private string needConfirmCharge;
@@ -229,6 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// True when CanCancel is "1". Any other text, or a flag that was never read, gives false.
+        /// The answer always follows CanCancel, so there is no setter.
+        /// </summary>
+        public virtual bool IsCancelAllowed
+        {
+            get
+            {
+                return IsFlagSet(CanCancel);
+            }
+        }
+
         public virtual string NeedConfirmCharge
         {
             get
@@ -239,6 +253,26 @@
             {
                 needConfirmCharge = value;
             }
+        }
+
+        /// <summary>
+        /// True when NeedConfirmCharge is "1". Any other text, or a flag that was never read, gives
+        /// false. The answer always follows NeedConfirmCharge, so there is no setter.
+        /// </summary>
+        public virtual bool IsConfirmChargeNeeded
+        {
+            get
+            {
+                return IsFlagSet(NeedConfirmCharge);
+            }
+        }
+
+        /// <summary>
+        /// The one place that knows which text means yes. The match is exact, and null is no.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == "1";
         }
 
         public virtual string ConfirmCode
